SelectDistinct always works on every row of the source table. Callers who want the distinct combinations of a subset, such as only active rows, must first copy the matching rows into a temporary table or post-filter the result, which is often impossible because the filter column is not among the selected fields. We need a way to pass a DataTable filter expression so that only matching rows are considered.

SelectDistinct builds a new table with the chosen columns. It gets the source rows through sourceTable.Select with an empty filter and a sort string made by joining the field names. It then walks the sorted rows and keeps a row only when its values differ from the last kept combination. The first argument to Select is hard-coded to "", so every row takes part. DataTable.Select already accepts a filter expression in the same call, so restricting the input costs nothing extra. The method simply never exposes that argument.

The obvious shape is an overload taking (DataTable, string filterExpression, params string[] fieldNames). That would be a trap. With a call like SelectDistinct(table, "Id", "Name"), both overloads apply in their expanded form, and C# prefers the one with more declared parameters. "Id" would silently become a filter expression. Existing callers pass exactly that pattern. So the filtered variant gets its own name, SelectDistinctWhere. SelectDistinct becomes a one-line wrapper that passes "" as the filter. All existing calls keep their current behaviour, including the ArgumentNullException("fieldNames") thrown when no fields are given, because that check moves into the shared body unchanged and still runs first.

In the shared body, the only functional change is passing filterExpression to Select instead of "". I coalesce null to "" so that a caller with no filter can pass null without depending on how Select treats a null filter. The sort string, the adjacency comparison and CreateRowClone stay as they are. I extend the existing comment to note that filtering happens before sorting. That matters because the duplicate check assumes equal combinations sit next to each other, and filtering before the sort keeps that true. The filter may refer to columns that are not among fieldNames, which is the main point of the feature. The result table still only has the selected columns. A malformed filter or an unknown column name makes Select throw its usual syntax or evaluation exception. I let that surface rather than wrapping it.

For an example, take source rows (Id 1, Name A, Status active), (1, A, inactive) and (2, B, inactive). SelectDistinct(table, "Id", "Name") gives (1,A) and (2,B), today and afterwards. SelectDistinctWhere(table, "Status = 'active'", "Id", "Name") gives only (1,A). With a filter of "Status = 'inactive'" it gives (1,A) and (2,B). The (1,A) row appears once because only one inactive row has that combination. A filter that matches nothing returns an empty table that still has the Id and Name columns with their source types.

Tests should pin down that the filter removes rows before deduplication, using a filter column outside the selected fields. They should check that a null or empty filter matches SelectDistinct exactly. They should also check that SelectDistinctWhere(table, "x = 1") with no fields still throws ArgumentNullException, and that the existing two-field SelectDistinct call is untouched.

@@ -32,7 +32,23 @@
 			return rows.ToArray();
 		}
 
+		/// <summary>
+		/// Copies the distinct combinations of the given columns of all rows into a new table.
+		/// </summary>
 		public static DataTable SelectDistinct(DataTable sourceTable, params string[] fieldNames) {
+			return SelectDistinctWhere(sourceTable, "", fieldNames);
+		}
+
+		/// <summary>
+		/// Copies the distinct combinations of the given columns into a new table, considering
+		/// only the rows that match a DataTable filter expression.
+		/// </summary>
+		/// <param name="sourceTable">The table to read rows from.</param>
+		/// <param name="filterExpression">A DataTable.Select filter; null or empty keeps every row.
+		/// It may refer to columns that are not among fieldNames.</param>
+		/// <param name="fieldNames">The columns whose distinct combinations are copied.</param>
+		/// <returns>A new table holding only the selected columns.</returns>
+		public static DataTable SelectDistinctWhere(DataTable sourceTable, string filterExpression, params string[] fieldNames) {
 			if (fieldNames == null || fieldNames.Length == 0) throw new ArgumentNullException("fieldNames");
 
 			object[] lastValues = new object[fieldNames.Length];
@@ -44,8 +60,9 @@
 
 			// Sorting by the selected fields puts equal combinations next to each other, so
 			// comparing each row with the last kept row is enough to drop duplicates. Example:
-			// rows (1,A), (1,A), (1,B) keep (1,A) and (1,B).
-			DataRow[] rows = sourceTable.Select("", string.Join(", ", fieldNames));
+			// rows (1,A), (1,A), (1,B) keep (1,A) and (1,B). The filter is applied before sorting,
+			// so rows it rejects never take part in the comparison.
+			DataRow[] rows = sourceTable.Select(filterExpression ?? "", string.Join(", ", fieldNames));
 
 			foreach (DataRow row in rows) {
 				if (!fieldValuesAreEqual(lastValues, row, fieldNames)) {
